When a report loader's shared instance cannot be built, for example because the results document is not ready at that moment, the caller gets a generic type initializer failure. It does not say which report is affected, and it buries the real cause under wrapper exceptions. The same failure then comes back for that report until the program is restarted, even once the cause has gone away. A failed creation should produce an error that names the report loader and states the underlying reason, and a later request should be able to succeed. Normal use must stay the same, with one shared instance per report type.

The shared loader is built by a static field initializer, `_instance = new T()`, so any failure during construction happens inside the type initializer of `rptBase<T>`. The runtime treats that specially: it wraps the exception in a TypeInitializationException, marks the closed generic type as broken, and throws the same exception again on every later access to its statics. Construction really can fail, because the base constructor reaches through `DAResultDocument.data` to subscribe to `DataChanged`, and whatever a concrete loader does in its own constructor runs in the same place.

There is a second layer of wrapping. `new T()` on a type parameter goes through reflection, so an exception from the constructor arrives as a TargetInvocationException. Whoever reads the outer message learns only that a type initializer for rptBase threw, with the generic type shown without its argument. The useful part, which report and why, sits two levels down or is absent. The controls reach loaders through expressions such as `rptBase<rptDaylightFactor>.Instance`, so this is the exception they would have to deal with.

The cure is to take construction out of the field initializer and do it when `Instance` is read. The getter creates the object if the field is still null, and a small private method does the `new T()`, catches a failure, strips the reflection wrappers and throws an InvalidOperationException with the loader's type name and the cause's message. The cause stays attached as the inner exception, so its stack trace is not lost. Since the field is assigned only after a successful return, a failure leaves it null and the next read tries again. Catching inside a static constructor would not be enough: I could improve the text there, but the runtime would still wrap it and still refuse any second attempt. Storing the failure and returning null from `Instance` would be worse, because callers dereference the result directly and would meet a bare null reference instead.

Take a first read of `rptBase<rptDaylightFactor>.Instance` while `DAResultDocument.data` is null. Today it gives a TypeInitializationException around a TargetInvocationException around a NullReferenceException, and a second read after the document exists gives the same TypeInitializationException. With the new code the first read gives "The report loader rptDaylightFactor could not be created: " followed by the null reference message, and the second read builds the loader and returns it. When the document is there from the start, both versions return a loader on the first read and the same object on every read after that.

The type initializer also provides thread safety for free, and I do not want to lose it. The getter therefore takes a static lock around both the check and the creation. Static fields in a generic class exist per closed type, so each report type has its own lock and one loader never waits for another. The cost of a lock on each read is negligible next to loading a report.

Two consequences need care. The base constructor subscribes before a derived constructor body runs, so if the derived body throws, that abandoned object stays subscribed and every retry can add another. That is probably harmless for a handler that only resets loader state, and a failure at the subscription itself leaves nothing behind, so I accept it. The other is the exception type: code that catches TypeInitializationException around `Instance` would no longer match. I think that is unlikely, but it still has to be checked in the controls. The comment on the field also has to change, since creation now belongs to the first request for the instance and may be repeated after a failure.

A test can use a small loader whose constructor throws while a static flag is set. It should pin down that the exception is an InvalidOperationException, that its message contains the loader's name and the original message, and that the inner exception is the original one and not the reflection wrapper. After clearing the flag, `Instance` should return an object, and two reads should return the same reference.

@@ -8,16 +8,19 @@
 using Microsoft.Reporting.WinForms;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace DaylightAnalysisResults.ReportCode
 {
     public abstract class rptBase<T> : iReportLoader where T : rptBase<T>, new()
     {
         /// <summary>
-        /// Created once for each T when that type is first used. Because the base constructor
-        /// subscribes to DataChanged, this instance stays subscribed to it.
+        /// Created once for each T when Instance is first read. Because the base constructor
+        /// subscribes to DataChanged, this instance stays subscribed to it. It stays null after
+        /// a failed creation, so that the next read of Instance tries again.
         /// </summary>
-        private static T _instance = new T();
+        private static T _instance;
+        private static readonly object instanceLock = new object();
         private object reportSettings;
         private string errorMsg = null;
 
@@ -25,12 +28,39 @@
         {
             get
             {
-                return _instance;
+                lock (instanceLock)
+                {
+                    if (_instance == null) _instance = createInstance();
+                    return _instance;
+                }
             }
         }
 
         public event EventHandler ProgressUpdate;
         public delegate void ProgressChangedEventHandler(int value, string msg);
+
+        /// <summary>
+        /// Builds the loader and, if that fails, reports which loader it was and why.
+        /// This is not done in a static initializer, because a failure there would block
+        /// the type until the program is restarted.
+        /// </summary>
+        private static T createInstance()
+        {
+            try
+            {
+                return new T();
+            }
+            catch (Exception ex)
+            {
+                // new T() goes through reflection, which wraps the exception of the constructor.
+                Exception cause = ex;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+                throw new InvalidOperationException("The report loader " + typeof(T).Name + " could not be created: " + cause.Message, cause);
+            }
+        }
 
         public rptBase()
         {
